Reference resolution only works for all languages at once. A caller who wants the winning reference for one language must enumerate every result and match languages by hand, and fails if a reference in some unrelated language has no link information. Let callers ask for a single language, with null meaning references without a language, and get null when nothing matches. The all-language lookup must behave as before.

getResolvedReferences takes only an element. Its loop works out curLang for each attached reference, using EMPTY when Language is null, and then fetches the link information at once. The comment there says that one missing binding aborts the whole call. That is reasonable when every language is wanted, but someone who needs only the Japanese reference has to walk an enumerator with no language key on it, and is exposed to an incomplete binding on an English one.

I want a second public method, getResolvedReference, that takes the element and a language and returns one Reference or null. The simplest version would call getResolvedReferences and filter its output, but it would inherit the failure on unrelated languages, which is half of the problem. A separate loop would avoid that, at the price of a second copy of the rules for choosing between references of the same language, and the two could drift apart. So I move the existing body into a private resolveReferences with an onlyLang argument. The existing method passes null, which turns the filter off, and the new one passes the requested language.

The position of the filter matters: it has to come right after curLang is known and before getLinkInformation is called. Take an element with a "ja" reference that is bound and an "en" reference that is not. Today the only call available reaches the "en" reference, gets null for curLinkInfo and aborts. With the filter, asking for "ja" skips the "en" reference and returns the "ja" one, while asking for "en" still fails, as it should, because that binding is really needed. Asking for "fr" skips both, MoveNext on the result gives false, and the caller gets null.

A null language needs care, because null already means "no filter" inside the private method. The public method therefore turns null into EMPTY before passing it on, the same substitution the loop makes for a reference whose Language is null, so the two meet. The comparison is an exact string match: "JA" does not find "ja". I keep it that way because curLang is also the plain string key into resolvedRefs, and a looser match could let two groups through where the new method expects at most one. The comment about every attached reference needing link information also has to be narrowed to the references being considered.

Existing callers of getResolvedReferences see no difference, since a null onlyLang never skips anything. XBRLDocumentImpl constructs this class with the document alone, and that still compiles. The new method is on the concrete class only, so code holding the ReferenceLinkData interface probably needs a cast until the interface offers it too. Tests should pin down the mixed "ja" and "en" case in both methods, a null language against a reference with no Language, a language with no match, and two references in one language giving the same winner through either method.

@@ -231,6 +231,32 @@
 		/// </exception>
 		public IEnumerator getResolvedReferences(XBRLElement element)
 		{
+			return resolveReferences(element, null);
+		}
+
+		/// <summary>
+		/// 指定のXBRL要素に付与された参照情報のうち、指定の言語について解決した参照情報を返却します。
+		/// 優先順位の比較はgetResolvedReferencesと同一です。他の言語の参照情報は対象外です。
+		/// </summary>
+		/// <param name="element"> 指定のXBRL要素
+		/// </param>
+		/// <param name="language"> 言語（nullの場合は、Languageプロパティ値がnullの参照情報と同じ扱い）
+		/// </param>
+		/// <returns> 参照情報、指定の言語の参照情報が存在しない場合：null
+		/// </returns>
+		/// <exception cref="XBRLDataException">
+		/// 指定の言語の参照情報の持つリンク情報が存在しない場合<br />
+		/// シナリオ番号：4097
+		/// </exception>
+		public Reference getResolvedReference(XBRLElement element, String language)
+		{
+			IEnumerator it = resolveReferences(element, language == null?EMPTY:language);
+			return it.MoveNext()?(Reference) it.Current:null;
+		}
+
+		// Shared by both lookups above; a null onlyLang resolves every language.
+		private IEnumerator resolveReferences(XBRLElement element, String onlyLang)
+		{
 			Hashtable resolvedRefs = new Hashtable(); //String -> Reference
 
 			// Goes through getReferences, so an element with no references gives an empty result
@@ -241,7 +267,13 @@
 
 				Reference curRef = (Reference) it.Current;
 				String curLang = curRef.Language == null?EMPTY:curRef.Language;
-				// Every attached reference must have link information by now; one missing binding
+				// Skipped before the link information check, so a reference in another language
+				// cannot fail a single-language lookup.
+				if (onlyLang != null && curLang != onlyLang)
+				{
+					continue;
+				}
+				// Every reference considered must have link information by now; one missing binding
 				// aborts the whole call.
 				LinkInformation curLinkInfo = getLinkInformation(element, curRef);
 				if (curLinkInfo == null)
